Building prefab lookup breaks as soon as the prefab table skips a level. A building type whose art only changes at some levels (keys 0, 2 and 4, for example) throws KeyNotFoundException for levels 2 and 4, because the lookup insists that the key directly below the requested level exists. Content authors should not have to duplicate prefabs for every level. A missing level should reuse the nearest lower prefab. Tables that already have contiguous keys must give exactly the same results as today, and the Default-skin fallback should keep working as it does.

RetrieveBuildingGameObject sorts a level into one of three cases. If the level is above the highest key, it uses the highest key. If the level is at or below the lowest key, it uses the lowest key. Otherwise it indexes BuildingGameObjectsByLevel[level - 1] directly. Within the chosen level it tries the requested skin and falls back to BuildingSkinEnum.Default. The method's own summary admits the weakness: the middle case only works if key level - 1 exists.

That assumption fails for any sparse table. Take keys 0, 2 and 4. Level 3 works, because key 2 exists. Level 2 is neither above 4 nor at or below 0, so the code reads key 1 and throws KeyNotFoundException. Level 4 reads key 3 and throws the same way. Prefab tables are filled by the asset bundle provider from scriptable objects, so a gap is a plausible authoring choice. Today it becomes a crash in DefaultBaseBuildingController or WallController when they ask for a prefab.

The rule I want is simple: use the highest key that is not above level - 1. If every key is above level - 1, use the lowest key. This covers all three current branches with one rule. When the level is above the maximum, level - 1 is at or above the maximum, so the highest qualifying key is the maximum. When the level is at or below the minimum, level - 1 is below every key, so the lowest key is used. When keys are contiguous and the level is strictly between, level - 1 is itself a key and gets chosen. So every table that works today keeps returning exactly the same prefab. Only inputs that used to throw now return something.

Checking this with keys 0..4, as the summary does: level 5 gives level - 1 = 4 and picks key 4. Level 3 picks key 2. Level 1 picks key 0. Level 0 has no key at or below -1, so it takes the lowest key, 0. These match the current behaviour. With keys 0, 2, 4, level 2 now picks key 0 instead of throwing, level 4 picks key 2, and level 9 picks key 4. With keys 1..5, level 1 has no key at or below 0 and falls to key 1, exactly as the current at-or-below-minimum branch does.

I also considered taking the nearest key in either direction, or the next higher key. The nearest lower key fits the game better: a building should never show the art of a level it has not reached, and the existing clamp above the maximum already follows that "at most" idea. I also rejected keeping the three branches and wrapping the middle one in TryGetValue with a loop that walks downward. That would keep the Keys.Max and Keys.Min scans, leave the skin fallback written out three times, and still split one rule across three places.

I'll put the key choice in a private helper, ResolvePrefabLevelKey. It makes one pass over the keys, tracking the lowest key and the best key at or below the target. The pass replaces the two LINQ scans with a single loop. It also avoids an edge case: computing level - 1 as int would wrap around for int.MinValue and pick the highest key, while the current code clamps that level to the lowest. I'll compute the target as a long so an extreme level still falls to the lowest key.

The skin choice moves into a static helper, SelectSkin, containing the same expression that now appears three times: TryGetValue on the requested skin, otherwise the Default indexer. Behaviour there stays as it is. If the chosen level has neither the requested skin nor Default, the indexer still throws KeyNotFoundException, and the summary keeps saying so. I am deliberately not searching other levels for a missing skin. That would change which prefab is returned for tables that work today, and the task does not ask for it.

The empty-table check stays first and still returns null. Its comment refers to Keys.Max and Keys.Min, which will no longer run, so I'll rewrite it to say an empty table has no key to fall back to. The class header says the method "clamps a building level onto the available prefab keys". That needs rewording to describe the nearest-lower mapping and to say gaps are allowed. The property summary on BuildingGameObjectsByLevel gets one sentence saying level keys need not be contiguous, since that is where an author assigning the table would look.

Nothing public changes shape. RetrieveBuildingGameObject keeps its signature, and BuildingGameObjectsByLevel keeps its private getter and public setter. The explicit operator from ParcelBuildingListItemProto is untouched, and System.Linq is still needed for its Select. Callers in the base view code pass (int)level and a skin, just as they do now, and get the same prefab for every table that works today.

A test should fix the equivalence on contiguous keys 0..4 for levels 0, 1, 3, 4, 5 and something large like 100, expecting keys 0, 0, 2, 3, 4 and 4. On sparse keys 0, 2, 4 it should expect level 2 to give key 0, level 3 key 2, level 4 key 2 and level 5 key 4. A table starting at a negative key and int.MinValue as the level should both land on the lowest key. An empty table should return null. A skin missing at the chosen key should return that key's Default entry, and a table missing both the skin and Default should still throw KeyNotFoundException.

@@ -2,8 +2,9 @@
  * Describes one kind of building the player can place: its required research, current and maximum
  * counts, list entry, a sample building carrying the per-level stats, and prefabs per level and
  * skin. The proto conversion fills everything except the prefab table. That table is assigned
- * separately and can only be read through RetrieveBuildingGameObject. That method clamps a
- * building level onto the available prefab keys and falls back to the Default skin.
+ * separately and can only be read through RetrieveBuildingGameObject. That method maps a
+ * building level onto the nearest available prefab key at or below level - 1, so the table may
+ * skip levels, and falls back to the Default skin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,41 +35,64 @@
 
         /// <summary>
         /// The getter is private, so outside code can assign the prefab table but can read it only
-        /// through RetrieveBuildingGameObject.
+        /// through RetrieveBuildingGameObject. Level keys do not need to be contiguous; a level
+        /// without its own prefabs reuses the nearest lower key.
         /// </summary>
         public Dictionary<int, Dictionary<BuildingSkinEnum, GameObject>> BuildingGameObjectsByLevel { private get; set; }
         public ParcelBuilding SampleBuilding { get; set; }
 
         /// <summary>
-        /// Levels above the highest key use the highest key, and levels at or below the lowest key
-        /// use the lowest key. All other levels use key level - 1. With keys 0..4, level 5 maps to
-        /// key 4, level 3 to key 2, and level 0 or 1 to key 0. The middle case needs key level - 1
-        /// to exist. Any skin not found falls back to BuildingSkinEnum.Default, which must then be
-        /// present for that level, or the indexer throws KeyNotFoundException.
+        /// Uses the highest key that is not above level - 1. When every key is above level - 1,
+        /// the lowest key is used. With keys 0..4, level 5 maps to key 4, level 3 to key 2, and
+        /// level 0 or 1 to key 0. With keys 0, 2 and 4, level 2 maps to key 0, level 4 to key 2
+        /// and level 9 to key 4, so the table may skip levels. Any skin not found falls back to
+        /// BuildingSkinEnum.Default, which must then be present for the chosen key, or the indexer
+        /// throws KeyNotFoundException.
         /// </summary>
         public GameObject RetrieveBuildingGameObject(int level, BuildingSkinEnum parcelBuildingSkin)
         {
-            // Returns null before Keys.Max or Keys.Min run, because both would throw on an empty
-            // table.
+            // Returns null before any key is chosen, because an empty table has no key to fall
+            // back to.
             if (BuildingGameObjectsByLevel.Count <= 0)
                 return null;
 
-            Dictionary<BuildingSkinEnum, GameObject> skinsForCurrentLevel;
-            GameObject retrievedGameObject;
-            if (level > BuildingGameObjectsByLevel.Keys.Max())
+            Dictionary<BuildingSkinEnum, GameObject> skinsForCurrentLevel = BuildingGameObjectsByLevel[ResolvePrefabLevelKey(level)];
+            return SelectSkin(skinsForCurrentLevel, parcelBuildingSkin);
+        }
+
+        /// <summary>
+        /// Returns the highest key not above level - 1, or the lowest key when there is none.
+        /// The target is computed as a long so that int.MinValue still maps to the lowest key.
+        /// Must only be called on a non-empty table.
+        /// </summary>
+        private int ResolvePrefabLevelKey(int level)
+        {
+            long wantedKey = (long)level - 1;
+            int lowestKey = int.MaxValue;
+            int bestKey = int.MinValue;
+            bool foundKeyAtOrBelow = false;
+            foreach (int key in BuildingGameObjectsByLevel.Keys)
             {
-                skinsForCurrentLevel = BuildingGameObjectsByLevel[BuildingGameObjectsByLevel.Keys.Max()];
-                return skinsForCurrentLevel.TryGetValue(parcelBuildingSkin, out retrievedGameObject) ? retrievedGameObject : skinsForCurrentLevel[BuildingSkinEnum.Default];
+                if (key < lowestKey)
+                    lowestKey = key;
+
+                if (key <= wantedKey && (!foundKeyAtOrBelow || key > bestKey))
+                {
+                    bestKey = key;
+                    foundKeyAtOrBelow = true;
+                }
             }
 
-            if (level <= BuildingGameObjectsByLevel.Keys.Min())
-            {
-                skinsForCurrentLevel = BuildingGameObjectsByLevel[BuildingGameObjectsByLevel.Keys.Min()];
-                return skinsForCurrentLevel.TryGetValue(parcelBuildingSkin, out retrievedGameObject) ? retrievedGameObject : skinsForCurrentLevel[BuildingSkinEnum.Default];
-            }
+            return foundKeyAtOrBelow ? bestKey : lowestKey;
+        }
 
-            skinsForCurrentLevel = BuildingGameObjectsByLevel[level - 1];
-            return skinsForCurrentLevel.TryGetValue(parcelBuildingSkin, out retrievedGameObject) ? retrievedGameObject : skinsForCurrentLevel[BuildingSkinEnum.Default];
+        /// <summary>
+        /// Returns the requested skin, or the Default skin of the same level when it is missing.
+        /// </summary>
+        private static GameObject SelectSkin(Dictionary<BuildingSkinEnum, GameObject> skinsForLevel, BuildingSkinEnum parcelBuildingSkin)
+        {
+            GameObject retrievedGameObject;
+            return skinsForLevel.TryGetValue(parcelBuildingSkin, out retrievedGameObject) ? retrievedGameObject : skinsForLevel[BuildingSkinEnum.Default];
         }
 
         /// <summary>
